The opcode information struct exposes its list of non-continuous values only as a raw 40-int array plus a separate count, which callers must keep in step themselves. A count from the monitor that is negative or above 40 makes a manual loop read garbage or throw. A default-constructed struct has no array at all. Clear leaves the old list in place, so stale values from one opcode can leak into the next. The struct should offer a safe way to read, test and fill that list, and resetting it should leave nothing from the previous opcode.

The opcode information struct is the in/out buffer for GetOpcode and IsOpcodeSupported. Besides the scalar fields it carries iNonContinuousValueCount and arrMonitorOpcodeInfo. The array is marshaled as a ByValArray with SizeConst = 40, so the native side sees 40 inline ints. The count presumably says how many of them are meaningful for opcodes whose values form a discrete set rather than a range. Nothing in the struct ties the two together, so every consumer has to get it right alone.

Three concrete weaknesses follow. First, the count comes straight from the DLL and, behind it, from the monitor. If it comes back as 50, a caller looping `for (i = 0; i < iNonContinuousValueCount; i++)` over arrMonitorOpcodeInfo throws IndexOutOfRangeException at index 40. If it comes back negative, the loop silently does nothing, which is the right outcome only by accident. Second, the program builds the struct with `new DDCCICommunication.T_S_MONITOR_OPCODE_INFORMATION()`. That leaves arrMonitorOpcodeInfo null and eOpcode at 0, which the enum does not define. Until a native call has filled the struct, reading the list means a null check everywhere. Third, Clear resets the scalars but, as its own comment says, leaves the array untouched. After a read that produced count 3 and entries {1, 3, 4, 0, ...}, Clear gives count 0 but the array still holds 1, 3, 4. Any code that trusts the array over the count sees stale data.

I want the list handling to live on the struct itself, because that is where the layout knowledge already sits. The first piece is a public constant for the capacity, used by the MarshalAs attribute in place of the literal 40. SizeConst accepts any constant expression in scope, so the attribute stays a compile-time value, and the native layout is byte-for-byte what it is today. A const is static and takes no room in the instance, so the offsets and the 176-byte size stated in the struct summary still hold. I add a sentence there saying so, to spare the next reader from wondering.

For reading, a method returns a copy of the valid prefix of the array. It clamps the count to the range 0 through the capacity, then also to the length of the array actually present. A missing array gives an empty result rather than a null. With count 3 and entries {1, 3, 4, 0, ...} the result is {1, 3, 4}. With count 50 it is the full 40 entries instead of an exception. With count -1 or a null array it is an empty array. Returning a copy rather than the live array keeps callers from editing the marshaling buffer by accident. A companion membership check built on the same prefix answers whether a particular value is among those the monitor reported. That is the question most callers of a discrete-valued opcode actually have.

For writing, a setter takes an int array and stores it with its length in one step. It always allocates a full 40-entry buffer and copies the supplied values to its front. That matters because the marshaler probably rejects an embedded ByValArray whose managed length differs from SizeConst. A short array assigned by hand would then fail only at the P/Invoke call, far from where it was built. Passing more than 40 values cannot be represented in the native buffer, so the setter throws ArgumentException instead of truncating silently. A null argument throws ArgumentNullException. This mainly serves tests and any code that prepares a struct before handing it to the DLL.

To remove the null array from freshly built structs, I add a static factory. It takes an opcode, sets eOpcode to it and pre-sizes the array to the capacity. I considered adding a constructor instead. A struct cannot have a parameterless constructor in this language version, though, and a parameterised constructor in a struct must assign every field. The factory states the intent more plainly. Existing `new` call sites keep compiling and keep getting exactly what they get now, with a null array and eOpcode 0. The factory is opt-in.

Clear changes meaning on purpose. It now replaces arrMonitorOpcodeInfo with a fresh zeroed array of full capacity, after resetting the scalars as before. I chose a fresh allocation over zeroing in place with Array.Clear because the struct is a value type holding a reference. Any copy of the struct taken earlier shares the same array object. Zeroing in place would wipe that other copy's list too, which is surprising action at a distance for a value type. A fresh array also repairs a struct whose array is null or the wrong length, so after Clear the buffer is always ready to marshal. The cost is one 160-byte allocation per call, which is negligible next to a DDC/CI round trip.

Clear's inline comment says the array is not touched, and that becomes false, so I rewrite it. The doc comment on IsOpcodeSupported says Clear resets "its scalar fields between opcodes", which also becomes incomplete, so I reword it to say the list is reset too. On GetOpcode I add one sentence pointing to the read method, so the way to get the list back is visible where the call is declared.

Other parts of the file stay as they are. The enum keeps its values and duplicate names. T_S_DDCCIINFO has nothing to do with the opcode list, so I leave it alone. The P/Invoke signatures do not change, so the stack convention and return types the DLL depends on are unaffected. The struct's field order and types are fixed by the native side and stay untouched. Only the literal in the attribute becomes a named constant with the same value.

I checked the existing callers. DDCCICommand passes the struct by ref to GetOpcode and builds it with `new`, and a test asserts that GetOpcode returns false for the auxiliary power opcode on a fresh struct. None of that involves the new members, and none of it depends on Clear leaving stale entries. So every call site compiles and behaves as before. The only observable difference for existing code is Clear: after it, arrMonitorOpcodeInfo is a new zeroed 40-entry array instead of whatever was there.

Edge cases to keep in mind: an array longer than 40 that someone assigned by hand is clamped by the count clamp before the length clamp ever matters. An array shorter than the count, say 5 entries with count 10, yields 5 values. Reading never throws. The membership check on a struct with a null array returns false rather than throwing. The setter with an empty array yields count 0 and a zeroed buffer, which is equivalent to the list part of Clear.

Tests should pin down several points. The factory produces a 40-entry array and the requested opcode. Reading clamps counts of -1, 0, 3, 40 and 50 as described, and returns an independent copy, so mutating the result leaves arrMonitorOpcodeInfo unchanged. The setter rejects null and 41 values but accepts 40. After the setter, the membership check finds a stored value and rejects one that sits in the zeroed tail beyond the count; checking 0 with count 3 and values {1, 3, 4} must be false. Finally, after Clear, the array is all zeros and a copy taken before Clear still holds its old entries.

@@ -56,7 +56,8 @@
         /// <summary>
         /// The struct goes by reference and contains a ByValArray, so the marshaler copies it into
         /// a native buffer and copies it back after the call; changes made by the DLL are visible
-        /// only once the call returns.
+        /// only once the call returns. Read the reported non-continuous values back through
+        /// T_S_MONITOR_OPCODE_INFORMATION.GetNonContinuousValues rather than indexing the array.
         /// </summary>
         [DllImport(@"DDCCIStackLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Takes the same in/out struct as GetOpcode, so one T_S_MONITOR_OPCODE_INFORMATION value
-        /// can serve both calls; Clear resets its scalar fields between opcodes.
+        /// can serve both calls; Clear resets its scalar fields and its non-continuous value list
+        /// between opcodes.
         /// </summary>
         [DllImport(@"DDCCIStackLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern
@@ -306,10 +308,16 @@
         /// No StructLayout attribute is given, but C# structs default to sequential layout. The
         /// fields therefore sit at offset 0 (eOpcode, 4 bytes), 4, 6 and 8 (the three UInt16
         /// values), 10 (bISuccess, 1 byte), 12 (iNonContinuousValueCount) and 16 (the array), 176
-        /// bytes in all.
+        /// bytes in all. MaxNonContinuousValueCount is a constant and takes no space in the layout.
         /// </summary>
         public struct T_S_MONITOR_OPCODE_INFORMATION
         {
+            /// <summary>
+            /// Number of ints the native side reserves for non-continuous values. The marshaler
+            /// uses it as SizeConst, so every managed array handed to the DLL must have this length.
+            /// </summary>
+            public const int MaxNonContinuousValueCount = 40;
+
             public T_E_OPCODE eOpcode;
             public UInt16 unCurrentValue;
             public UInt16 unMaxValue;
@@ -318,26 +326,96 @@
             public bool bISuccess;
             public int iNonContinuousValueCount;
             /// <summary>
-            /// Embedded inline as 40 ints (160 bytes) rather than as a pointer, so the native side
-            /// sees a fixed array inside the struct.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+            /// Embedded inline as MaxNonContinuousValueCount (40) ints, 160 bytes, rather than as a
+            /// pointer, so the native side sees a fixed array inside the struct. Only the first
+            /// iNonContinuousValueCount entries are meaningful.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxNonContinuousValueCount)]
             public int[] arrMonitorOpcodeInfo;
 
             /// <summary>
-            /// Clears data inside the structure
+            /// Creates an instance for the given opcode with arrMonitorOpcodeInfo already sized to
+            /// MaxNonContinuousValueCount entries, so the list can be read or filled before any
+            /// native call has populated it. A plain new instance leaves the array null and
+            /// eOpcode at 0, which is not a defined opcode.
+            /// </summary>
+            public static T_S_MONITOR_OPCODE_INFORMATION Create(T_E_OPCODE i_eOpcode)
+            {
+                T_S_MONITOR_OPCODE_INFORMATION stInfo = new T_S_MONITOR_OPCODE_INFORMATION();
+                stInfo.eOpcode = i_eOpcode;
+                stInfo.arrMonitorOpcodeInfo = new int[MaxNonContinuousValueCount];
+                return stInfo;
+            }
+
+            /// <summary>
+            /// Clears data inside the structure, including the non-continuous value list
             /// </summary>
             public void Clear()
             {
                 // The enum has no member with value 0, so eOpcode is reset to a defined opcode
-                // (0x12) instead. arrMonitorOpcodeInfo is not touched, so its previous contents
-                // remain after Clear.
+                // (0x12) instead. arrMonitorOpcodeInfo is replaced by a fresh zeroed array rather
+                // than zeroed in place, so no value from the previous opcode survives and any
+                // earlier copy of this struct keeps its own list.
                 eOpcode = T_E_OPCODE.eMCCS_OPCODE_IMAGE_CONTRAST;
                 unCurrentValue = 0;
                 unMaxValue = 0;
                 unDisplayID = 0;
                 iNonContinuousValueCount = 0;
                 bISuccess = false;
+                arrMonitorOpcodeInfo = new int[MaxNonContinuousValueCount];
+            }
+
+            /// <summary>
+            /// Returns a copy of the valid part of arrMonitorOpcodeInfo. iNonContinuousValueCount
+            /// comes from the monitor, so it is clamped to the range 0..MaxNonContinuousValueCount
+            /// and to the length of the array actually present; a missing array yields an empty
+            /// result. Changing the returned array does not affect this struct.
+            /// </summary>
+            public int[] GetNonContinuousValues()
+            {
+                if (arrMonitorOpcodeInfo == null)
+                {
+                    return new int[0];
+                }
+
+                int nCount = Math.Max(0, Math.Min(iNonContinuousValueCount, MaxNonContinuousValueCount));
+                nCount = Math.Min(nCount, arrMonitorOpcodeInfo.Length);
+
+                int[] arrValues = new int[nCount];
+                Array.Copy(arrMonitorOpcodeInfo, arrValues, nCount);
+                return arrValues;
+            }
+
+            /// <summary>
+            /// Tells whether the given value is among the non-continuous values reported for this
+            /// opcode. Entries beyond iNonContinuousValueCount are ignored.
+            /// </summary>
+            public bool IsNonContinuousValueSupported(int i_nValue)
+            {
+                return Array.IndexOf(GetNonContinuousValues(), i_nValue) >= 0;
+            }
+
+            /// <summary>
+            /// Stores the given values and their count together. The array is always rebuilt at
+            /// MaxNonContinuousValueCount entries, with the unused tail zeroed, so the struct stays
+            /// marshalable. More values than the native buffer holds are rejected, not truncated.
+            /// </summary>
+            public void SetNonContinuousValues(int[] i_arrValues)
+            {
+                if (i_arrValues == null)
+                {
+                    throw new ArgumentNullException("i_arrValues");
+                }
+
+                if (i_arrValues.Length > MaxNonContinuousValueCount)
+                {
+                    throw new ArgumentException("At most " + MaxNonContinuousValueCount + " non-continuous values can be stored.", "i_arrValues");
+                }
+
+                int[] arrBuffer = new int[MaxNonContinuousValueCount];
+                Array.Copy(i_arrValues, arrBuffer, i_arrValues.Length);
+                arrMonitorOpcodeInfo = arrBuffer;
+                iNonContinuousValueCount = i_arrValues.Length;
             }
         }
     }
